The text shown for a call depends on its direction when the audio source has no real name. An incoming call with an empty source name gives an empty string, but an outgoing one sends the empty name to the installation formatter and shows whatever comes back. A name made only of spaces reaches the formatter in both directions. Please make incoming and outgoing calls follow one rule: a source that is missing, or whose name is missing, empty or only white space, gives an empty string. Calls with a real name must read exactly as they do now.

ToString has two separate paths, chosen by Outgoing. The outgoing path returns an empty string when AudioSource is null or its Name is null, and otherwise calls InstallationManager.FormatNameWithInstallation. The incoming path makes the same two null checks and adds a third, that Name differs from string.Empty, before it calls the same formatter with the same arguments. So the paths agree on everything except an empty name, and the comment between them records that difference without giving any reason for it.

The cause is that one question, whether this source has a name worth showing, is answered twice in slightly different words. Nothing about the direction of a call changes what a usable name is. The formatter takes the installation and a name; handed an empty name it probably returns a label made of the installation alone, or some stray punctuation, though its body would have to be checked to say which. Either way the result is not the name of a call, and code that tests the text for emptiness cannot recognise an unnamed outgoing source.

Two inputs show the gap. Take an outgoing call whose AudioSource.Name is the empty string: neither null check fires, so today the result is whatever FormatNameWithInstallation makes of InstallationID and an empty name. Flip Outgoing to false on the same data and the third check fails, so the result is string.Empty. With one shared rule both give string.Empty.

The second input is a name of two spaces. It is not null and not equal to string.Empty, so at present both directions pass it to the formatter. To a user that name is as blank as the empty one, and leaving it out would fix only half of the problem. I therefore count a name as usable only if something remains after Trim, which makes the two-space name return string.Empty for incoming and outgoing calls alike. A name such as "Boiler room" still goes to the formatter in both directions.

The smallest repair would be to add the missing comparison to the outgoing branch. That leaves two copies of the rule, which is how they came to differ, and the white space case would then need the same treatment in both. I prefer to drop the branch on Outgoing from ToString altogether and put the test in one private method, HasSourceName. ToString then reads as a single decision: no usable name, empty string; otherwise the formatted name.

I also weigh going the other way, letting incoming calls pass empty names to the formatter so that the two sides match. That would spread the odd output to the direction that avoids it today. Since both paths already use an empty string for a null source and a null name, extending that answer to blank names is the consistent choice.

Trim is used only for the test. The name handed to the formatter is still AudioSource.Name as stored, so a name with a leading or trailing space keeps its present text. Cleaning such names up would alter the display of calls that do have a name, and that is a different matter from this one. The null checks stay ahead of the Trim call, so a missing source or a null name cannot throw.

The visible effect is limited to blank names. The phone code keeps a SelectedCallee of this type and builds outgoing objects from the configured settings, so an unnamed callee, if its text is shown there, will appear as empty text where it used to show the formatter's output. That is what the incoming side already does for an empty name. Outgoing itself keeps its meaning and its value, because the phone code still branches on it; I only note beside the field that it has no influence on the text. The opening comment should also mention the empty result, and the remark about the two directions differing has to go because it becomes false.

Tests should run each case once with the constructor that takes proxies and once with the one that does not, since those set Outgoing. A null source, a null name, an empty name and a name of spaces should all give string.Empty in both. A real name should equal the direct result of FormatNameWithInstallation for the same installation and name, and a name with a trailing space should equal the formatter's result for the untrimmed name. That last case pins down that the white space test never leaks into the displayed text.

@@ -2,7 +2,8 @@
  * Holds the data for one audio call: the source and server entities, the installation it belongs
  * to, proxy settings, start and stop times and an audio file name. The constructor taking proxies
  * marks the call as outgoing, the one without marks it incoming, and a third copies every field
- * from another instance. ToString gives the source name formatted with its installation.
+ * from another instance. ToString gives the source name formatted with its installation, or an
+ * empty string when the source has no usable name, whichever direction the call has.
  */
 using System;
 using SolneDor.BusinessLogic;
@@ -12,6 +13,9 @@
 {
     public class AudioObject
     {
+        /// <summary>
+        /// Direction of the call. It has no influence on the text that ToString returns.
+        /// </summary>
         public bool Outgoing;
         public AudioSourceEntity AudioSource;
         public AudioServerEntity AudioServer;
@@ -63,21 +67,29 @@
             AudioFileName = call.AudioFileName;
         }
 
+        /// <summary>
+        /// Text to show for the call, built by the same rule for both directions. A source without
+        /// a usable name gives an empty string.
+        /// </summary>
         public override string ToString()
         {
-            if (Outgoing)
-            {
-                if (AudioSource == null)
-                    return string.Empty;
-                if (AudioSource.Name == null)
-                    return string.Empty;
-                return InstallationManager.FormatNameWithInstallation(InstallationID, AudioSource.Name);
-            }
-            // Incoming calls also return an empty string when the name is empty, whereas outgoing
-            // calls pass an empty name through to the formatter.
-            if (AudioSource != null && AudioSource.Name != null && AudioSource.Name != string.Empty)
-                return InstallationManager.FormatNameWithInstallation(InstallationID, AudioSource.Name);
-            return string.Empty;
+            // A blank name must not reach the formatter, since there is no name to format.
+            if (!HasSourceName())
+                return string.Empty;
+            return InstallationManager.FormatNameWithInstallation(InstallationID, AudioSource.Name);
+        }
+
+        /// <summary>
+        /// A name that is empty or only white space counts as missing. The name itself is left as
+        /// it is stored.
+        /// </summary>
+        private bool HasSourceName()
+        {
+            if (AudioSource == null)
+                return false;
+            if (AudioSource.Name == null)
+                return false;
+            return AudioSource.Name.Trim().Length > 0;
         }
     }
 }
